A level tile that is drawn again for a different level keeps visual leftovers from the level it showed before. A target icon switched on for the old level stays on next to the new one. The first item image stays at the score icon's spot after a single-item layout, so a later two-item layout overlaps. The tutorial arrow from level one stays on a tile that now shows another level. Each call should leave only what belongs to the new level, with the item images in their usual places, so recycled list rows look correct.

The header comment says InitWiew clears the per-tile state, and the comment on ResetVariables says a reused tile would otherwise keep star counts from its previous level. The owning list calls InitWiew on its five fixed tiles with level infos looked up by index from an item description. That probably means the same tile objects are redrawn with other levels whenever the list row is refilled. Numeric state is reset for this case. Visual state is not.

When the level is unlocked, InitViewElements only switches things on. SCORE activates scoreIconGO and BLOCKS activates singleTargetGO. COLLECT and INGREDIENT activate one or both item images. Nothing in the unlocked branch switches off the icons of the other target kinds. Only the locked branch calls DisableAllElements. Take a tile that showed level 3 with a SCORE target and is then drawn for level 8 with BLOCKS. It ends up with both scoreIconGO and singleTargetGO active. If level 8 is a two-item COLLECT level, the score icon stays next to the two ingredient images. The stale state also goes the other way: a tile that showed a two-item level and then gets a one-item level keeps ingr2Image active, still holding the old sprite.

The single-item layout has a second problem. It moves ingr1Image to scoreIconGO's localPosition, and nothing ever moves it back. The two-item branch assumes ingr1Image is still where the prefab put it. Say a tile first shows a COLLECT level with only CollectItem1 set, then an INGREDIENT level with both targets set. Today ingr1Image stays on the score icon's spot while ingr2Image sits at its normal place, so the pair is laid out wrongly. After the fix the first image is back at its original position before the pair layout runs.

The third leftover is the tutorial arrow. InitEduView only does anything when the tile shows FIRST_LVL_NUM. If the tile that carried the arrow is later drawn for another level, the arrow stays active on it. The opposite case is also wrong. Once arrowController is set and the tile goes back to level one, the code only checks TargetIsDone. An arrow hidden in the meantime is never shown again, even though the tutorial conditions still hold.

For the icons, I reset the view at the start of every InitWiew, next to ResetVariables. The reset hides ingr1Image, ingr2Image, scoreIconGO and singleTargetGO, and puts ingr1Image back at its default localPosition. The unlocked branch then only has to switch on what the new target needs.

I thought about calling DisableAllElements there instead. It also hides lvlNumText. InitViewLvlText already sets that from lvlIsEnabled, so hiding it as well would be harmless. It would not restore the position, though. A separate reset step keeps DisableAllElements with its current meaning for locked tiles.

The default position has to be captured before the first move. Awake is not a safe place for this: the list may call InitWiew while the tile object has never been active, and then Awake has not run yet. So the reset captures the position lazily on its first call, guarded by a flag. On that first call nothing has moved ingr1Image yet, so the stored value is the prefab's.

The COLLECT and INGREDIENT cases are the same single/pair layout code written twice over different fields. I fold both into one helper that takes the two item types. The position fix then lives in one place, and the two cases cannot drift apart. The behaviour for each combination stays as it is now. If only one item is set, it goes alone into ingr1Image at the score icon's position. If CollectItem1 is NONE and CollectItem2 is set, CollectItem2's sprite is used. If both are NONE, GetItemSprite still receives the second (NONE) item. If both are set, each gets its own image. The pair layout now also explicitly puts ingr1Image at the stored default. This is redundant after the reset, but it keeps the helper correct on its own.

For the arrow, I move the tutorial condition into a small helper. The condition is: the game data manager exists, isMatch3EduDone is false, and TimeToPlayMatch3 is active. On the first level with an arrow already present, TargetIsDone is checked first, exactly as today, and hides the arrow. Otherwise the arrow is reactivated when the condition holds. I evaluate the condition only after the done check. If the gameDataManager access throws, the done check has then already run before the catch swallows the exception, which matches today's order. When there is no arrow yet, the creation path is unchanged.

On any tile that does not show the first level, an existing arrow is hidden. There is one edge case. The existing code may adopt a UIArrowController found on the tile's own gameObject. Deactivating that object would hide the whole tile, so I skip the hide when arrowController.gameObject is the tile itself. The reference is kept in every case. Dropping it would make the next visit to level one create another arrow from the prefab, and CreateArrow probably adds a new object each time.

This fix changes one thing a caller might see even on a fresh tile. Until now, whatever icons the prefab had active stayed active beside the target icon. Now only the target's own icons are shown. That is the intended look, and locked tiles still hide everything through DisableAllElements as before. The host scene reads scoreIconGO, singleTargetGO and both item images as plain GameObjects and wires StartLvl as a persistent listener. None of those members change name or type. StartLvl, the colour methods and the star logic are untouched.

Tests should pin down the following sequences. A SCORE level followed by a BLOCKS level on the same tile leaves only singleTargetGO active. A single-item COLLECT level followed by a two-item INGREDIENT level leaves ingr1Image at its original localPosition with both images active. A two-item level followed by a one-item level leaves ingr2Image inactive. Level one with the tutorial target active, then level two, then level one again hides the arrow and then shows it again. A locked tile should still show no icons and no number.

@@ -1,8 +1,9 @@
 /*
- * Draws one match-3 level button from a level info. InitWiew clears the per-tile state, reads star
- * counts from the shared Match3DataManager dictionary to decide whether the level is unlocked,
- * then sets sprite, button, number text, stars and target icon. It paints the background from the
- * owning list's colors and finally shows or hides a tutorial arrow on the first level. The owning
+ * Draws one match-3 level button from a level info. InitWiew clears the per-tile state, hides all
+ * target icons and puts the item images back in place, reads star counts from the shared
+ * Match3DataManager dictionary to decide whether the level is unlocked, then sets sprite, button,
+ * number text, stars and target icon. It paints the background from the owning list's colors and
+ * finally shows or hides the tutorial arrow, which belongs to the first level only. The owning
  * list must be assigned before InitWiew, because the color lookups dereference it. StartLvl
  * launches the game for the stored level number.
  */
@@ -48,6 +49,9 @@
     protected int starsCntPreLvl = 0; // Кол-во закрашенных звёзд на предыдущем уровне
     protected bool lvlIsEnabled = false; // true в случае допуска к прохождению уровня
     protected UIArrowController arrowController;
+    // Where ingr1Image sits in the prefab; the single-item layout moves it and the reset puts it back.
+    protected Vector3 ingr1DefaultLocalPosition;
+    protected bool ingr1DefaultLocalPositionSaved = false;
 
     //--------------------------------------------------------------------
     protected void ResetVariables()
@@ -66,6 +70,9 @@
         // InitStarsCnt assigns only when the dictionary has a key, so without this reset a reused
         // tile would keep counts from its previous level.
         ResetVariables();
+        // InitViewElements only switches icons on, so a reused tile first drops the icons and the
+        // moved item image of its previous level.
+        ResetViewElements();
         InitStarsCnt();
         InitViewElements();
         // Покраска кнопки в её цвет
@@ -146,40 +153,11 @@
                     singleTargetGO.SetActive(true);
                     break;
                 case Match3Target.COLLECT:
-                    // If only one collect item is set, its sprite is shown alone in ingr1Image,
-                    // moved to the score icon's position; with CollectItem1 NONE and CollectItem2
-                    // set, CollectItem2's sprite is used. If both are NONE, GetItemSprite receives
-                    // CollectItem2 (NONE).
-                    if (Match3LvlInfo.CollectItem1==ItemType.NONE || Match3LvlInfo.CollectItem2==ItemType.NONE) {
-                        Sprite collectSprite = Match3LvlInfo.CollectItem1 == ItemType.NONE
-                            ? LevelManager.THIS.GetItemSprite(Match3LvlInfo.CollectItem2)
-                            : LevelManager.THIS.GetItemSprite(Match3LvlInfo.CollectItem1);
-                        ingr1Image.gameObject.transform.localPosition = scoreIconGO.transform.localPosition;
-                        ingr1Image.gameObject.SetActive(true);
-                        ingr1Image.sprite = collectSprite;
-                    } else {
-                        // Both collect items set: each gets its own image.
-                        ingr1Image.gameObject.SetActive(true);
-                        ingr1Image.sprite = LevelManager.THIS.GetItemSprite(Match3LvlInfo.CollectItem1);
-                        ingr2Image.gameObject.SetActive(true);
-                        ingr2Image.sprite = LevelManager.THIS.GetItemSprite(Match3LvlInfo.CollectItem2);
-                    }
+                    InitViewItemTargets(Match3LvlInfo.CollectItem1, Match3LvlInfo.CollectItem2);
                     break;
                 case Match3Target.INGREDIENT:
                     // Same single/pair layout as the collect case, using the ingredient targets.
-                    if (Match3LvlInfo.IngrTarget1 == ItemType.NONE || Match3LvlInfo.IngrTarget2 == ItemType.NONE) {
-                        Sprite ingrSprite = Match3LvlInfo.IngrTarget1 == ItemType.NONE
-                            ? LevelManager.THIS.GetItemSprite(Match3LvlInfo.IngrTarget2)
-                            : LevelManager.THIS.GetItemSprite(Match3LvlInfo.IngrTarget1);
-                        ingr1Image.gameObject.transform.localPosition = scoreIconGO.transform.localPosition;
-                        ingr1Image.gameObject.SetActive(true);
-                        ingr1Image.sprite = ingrSprite;
-                    } else {
-                        ingr1Image.gameObject.SetActive(true);
-                        ingr1Image.sprite = LevelManager.THIS.GetItemSprite(Match3LvlInfo.IngrTarget1);
-                        ingr2Image.gameObject.SetActive(true);
-                        ingr2Image.sprite = LevelManager.THIS.GetItemSprite(Match3LvlInfo.IngrTarget2);
-                    }
+                    InitViewItemTargets(Match3LvlInfo.IngrTarget1, Match3LvlInfo.IngrTarget2);
                     break;
             }
         }
@@ -198,6 +176,50 @@
         ingr2Image.gameObject.SetActive(false);
         scoreIconGO.SetActive(false);
         singleTargetGO.SetActive(false);
+    }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Hides every target icon and puts ingr1Image back where the prefab placed it, so a reused
+    /// tile shows nothing of its previous level. The number text is left to InitViewLvlText.
+    /// </summary>
+    protected void ResetViewElements()
+    {
+        // The first call sees ingr1Image before any single-item layout has moved it.
+        if (!ingr1DefaultLocalPositionSaved) {
+            ingr1DefaultLocalPosition = ingr1Image.gameObject.transform.localPosition;
+            ingr1DefaultLocalPositionSaved = true;
+        }
+        ingr1Image.gameObject.transform.localPosition = ingr1DefaultLocalPosition;
+        ingr1Image.gameObject.SetActive(false);
+        ingr2Image.gameObject.SetActive(false);
+        scoreIconGO.SetActive(false);
+        singleTargetGO.SetActive(false);
+    }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// If only one item is set, its sprite is shown alone in ingr1Image, moved to the score icon's
+    /// position; with item1 NONE and item2 set, item2's sprite is used. If both are NONE,
+    /// GetItemSprite receives item2 (NONE). With both set, each gets its own image and ingr1Image
+    /// stays at its default position.
+    /// </summary>
+    protected void InitViewItemTargets(ItemType item1, ItemType item2)
+    {
+        if (item1 == ItemType.NONE || item2 == ItemType.NONE) {
+            Sprite itemSprite = item1 == ItemType.NONE
+                ? LevelManager.THIS.GetItemSprite(item2)
+                : LevelManager.THIS.GetItemSprite(item1);
+            ingr1Image.gameObject.transform.localPosition = scoreIconGO.transform.localPosition;
+            ingr1Image.gameObject.SetActive(true);
+            ingr1Image.sprite = itemSprite;
+        } else {
+            ingr1Image.gameObject.transform.localPosition = ingr1DefaultLocalPosition;
+            ingr1Image.gameObject.SetActive(true);
+            ingr1Image.sprite = LevelManager.THIS.GetItemSprite(item1);
+            ingr2Image.gameObject.SetActive(true);
+            ingr2Image.sprite = LevelManager.THIS.GetItemSprite(item2);
+        }
     }
 
 
@@ -286,17 +308,15 @@
             if (this.Match3LvlInfo!=null && this.Match3LvlInfo.LvlNum == Match3LvlInfo.FIRST_LVL_NUM) {
                 // arrowController is kept once the arrow is shown, and hidden when the target is done.
                 if (arrowController) {
-                    // Once the TimeToPlayMatch3 target is done the arrow is deactivated; the
-                    // reference is kept, so later calls only repeat this check.
+                    // Once the TimeToPlayMatch3 target is done the arrow is deactivated; otherwise
+                    // an arrow hidden while the tile showed another level is shown again.
                     if (PlayersTargetState.TargetIsDone (PlayersTargetState.TargetType.TimeToPlayMatch3)) {
                         arrowController.gameObject.SetActive (false);
+                    } else if (EduArrowIsWanted ()) {
+                        arrowController.gameObject.SetActive (true);
                     }
                 } else {
-                    // An arrow is shown only when the game data manager exists, the match-3
-                    // tutorial is not yet done and the TimeToPlayMatch3 target is active.
-                    if (Singleton.Instance.IsGameDataManagerNotNull () &&
-                        !Singleton.Instance.gameDataManager.isMatch3EduDone &&
-                        PlayersTargetState.TargetIsActive (PlayersTargetState.TargetType.TimeToPlayMatch3)) {
+                    if (EduArrowIsWanted ()) {
                         // Reuses a UIArrowController already on this object before creating one
                         // from the left-arrow prefab.
                         UIArrowController arrow = gameObject.GetComponent<UIArrowController> ();
@@ -307,9 +327,23 @@
                         arrowController = arrow;
                     }
                 }
+            } else if (arrowController && arrowController.gameObject != gameObject) {
+                // A tile reused for another level must not keep the first level's arrow; the
+                // reference is kept so returning to the first level does not create another one.
+                arrowController.gameObject.SetActive (false);
             }
         } catch {
         }
     }
 
+    /// <summary>
+    /// An arrow is shown only when the game data manager exists, the match-3 tutorial is not yet
+    /// done and the TimeToPlayMatch3 target is active.
+    /// </summary>
+    protected bool EduArrowIsWanted() {
+        return Singleton.Instance.IsGameDataManagerNotNull () &&
+            !Singleton.Instance.gameDataManager.isMatch3EduDone &&
+            PlayersTargetState.TargetIsActive (PlayersTargetState.TargetType.TimeToPlayMatch3);
+    }
+
 }
